The accessors for the appearance style, field and group id/name pairs each spell out the same lookup call with the same not-found mode, which buries the column name, the only part that differs. State that lookup once for these six, with identical results for callers.

AppearanceStyleID, AppearanceStyleName, FieldID, FieldName, GroupID and GroupName are three id/name pairs of one shape. Each indexes Object with its own column literal and passes CProjectInfoHelper.ThrowExceptionIfNotFound. Only the literal carries information. The mode is copied six times, so one line could drift from the others and treat a missing column differently, and nothing in its neighbours would make that obvious.

I put the call into a private LookupField method that takes the column name and supplies the mode itself. I considered deriving the key from the property name, which would drop the literal too, but the comment above the accessors says the key is the string literal and not the property name. Deriving it would make a rename silently change the column, so the literals stay. I also avoid holding the mode in a local copy: it is read at each call today and should still be. I limit this to the three pairs, because they form one uniform block; StyleID, Type and ApplyType just before them keep the direct form, which is equivalent.

Reading AppearanceStyleID now evaluates Object["AppearanceStyleID", CProjectInfoHelper.ThrowExceptionIfNotFound]. Afterwards it calls LookupField("AppearanceStyleID"), which evaluates that same expression with columnName holding the same string. GroupName likewise still asks for "GroupName". If a column is absent from the metadata, the indexer receives the same two arguments as before, so the outcome is the same; an exception would only show one more frame in its stack trace.

The property names and the CFieldInfo type do not move, so the Windows helper code that takes this table from ProjectDesigner.Tables compiles as it does now. The new method is private and adds nothing to the public surface. A test should pin that each of the six accessors returns the same field as a direct Object lookup by its literal, with one case for a missing column. The likeliest slip is a swapped literal within a pair, such as FieldID asking for "FieldName".

@@ -25,6 +25,12 @@
         #pragma warning restore
         
         /// <summary>
+        /// Looks up one column in the inherited Object. The lookup mode is read on every call, so
+        /// each accessor that goes through here treats a missing column in the same way.
+        /// </summary>
+        private CFieldInfo LookupField(string columnName) => Object[columnName, CProjectInfoHelper.ThrowExceptionIfNotFound];
+        
+        /// <summary>
         /// The key is the string literal, not the property name. Renaming a property therefore
         /// leaves the looked-up column unchanged, and a literal that does not match the table's
         /// metadata is handled according to ThrowExceptionIfNotFound.
@@ -40,12 +46,12 @@
         public CFieldInfo StyleID => Object["StyleID", CProjectInfoHelper.ThrowExceptionIfNotFound];
         public CFieldInfo Type => Object["Type", CProjectInfoHelper.ThrowExceptionIfNotFound];
         public CFieldInfo ApplyType => Object["ApplyType", CProjectInfoHelper.ThrowExceptionIfNotFound];
-        public CFieldInfo AppearanceStyleID => Object["AppearanceStyleID", CProjectInfoHelper.ThrowExceptionIfNotFound];
-        public CFieldInfo AppearanceStyleName => Object["AppearanceStyleName", CProjectInfoHelper.ThrowExceptionIfNotFound];
-        public CFieldInfo FieldID => Object["FieldID", CProjectInfoHelper.ThrowExceptionIfNotFound];
-        public CFieldInfo FieldName => Object["FieldName", CProjectInfoHelper.ThrowExceptionIfNotFound];
-        public CFieldInfo GroupID => Object["GroupID", CProjectInfoHelper.ThrowExceptionIfNotFound];
-        public CFieldInfo GroupName => Object["GroupName", CProjectInfoHelper.ThrowExceptionIfNotFound];
+        public CFieldInfo AppearanceStyleID => LookupField("AppearanceStyleID");
+        public CFieldInfo AppearanceStyleName => LookupField("AppearanceStyleName");
+        public CFieldInfo FieldID => LookupField("FieldID");
+        public CFieldInfo FieldName => LookupField("FieldName");
+        public CFieldInfo GroupID => LookupField("GroupID");
+        public CFieldInfo GroupName => LookupField("GroupName");
         /// <summary>
         /// C# forbids a member with the same name as the nested FieldNames class in the same type,
         /// hence the trailing underscore. The key looked up is still "FieldNames".
